A request parameter can be configured with a date format, but that format has no effect when the parameter's value is put into the query. A date goes in unformatted, and a joined list of dates ignores the setting too, so a service that expects a particular date layout may receive something else. Query parameters with a configured date format should send their dates in that format, both single dates and dates in lists joined with a separator, and the result should not depend on the machine's regional settings. Parameters without a date format, and values that are not dates, should behave as they do now.

DateTimeFormat is a property of the parameter, sitting beside Type, Required and DateRangeFormat, but the code that prepares a query value never consults it. That code starts from the value as it arrives, and the only thing it does to it before Prefix and Suffix is to join a CPList through ArrayUtility.Join when ValuesSeparator is set. A configuration author can therefore state a date layout and see no effect from it at this point, which is the gap I want to close.

Take a parameter with DateTimeFormat "yyyy-MM-dd" and a value that is a DateTime for 5 March 2024, 14:30. Today queryParamValue is that same DateTime object, so its text is decided by whatever converts it to a string later, and that probably follows the current culture. With the new lines FormatValue turns it into the string "2024-03-05" first. With Prefix "[" and Suffix "]" the wrapped value becomes "[2024-03-05]", because the wrapping still comes after the formatting.

Lists need the same care, and they are where a simple check on the value itself falls short. For a CPList holding 5 and 9 March 2024 with ValuesSeparator ",", the present lines hand the list straight to ArrayUtility.Join without passing on any format. The new path formats each date before joining and gives "2024-03-05,2024-03-09". Formatting after the join is not an option, since by then the dates have already become text and their layout is fixed.

I want the joining of every other list to stay where it is. JoinValues takes the new route only if a format is configured and at least one item really is a DateTime; otherwise it ends in the same ArrayUtility.Join call with the same arguments. That way I need not reproduce how that helper treats nulls or numbers. In a list that mixes dates with other items, the others go through Convert.ToString, so a null item becomes an empty piece between separators. That case is rare, but it is a deliberate choice.

The helper walks the list as a plain IEnumerable, which is why it accepts an object and casts back to CPList for the fallback. I expect CPList to be enumerable, though this still has to be checked. If it were not, the list would be joined as it is today, with its dates unformatted, so a test with a real CPList of dates is what settles the question.

I format with CultureInfo.InvariantCulture because the result is meant for a service, not for a reader. In a .NET format string the slash and the colon stand for culture-specific separators, so "dd/MM/yyyy" under a German culture would give 05.03.2024 instead of 05/03/2024. The invariant culture also fixes the calendar and the month names. The setting is thereby read as a .NET format string, and I document that on the property. A malformed one, such as a single letter that is no standard format, makes ToString throw a FormatException. I let that surface, since quietly sending a different layout would hide a configuration mistake.

I key on the runtime type of the value and leave the Type property out of it. A parameter declared as a date can still receive text, and text should go out as it came. The same holds for a fallback from DefaultValue: it is a string, so it is used exactly as written in the configuration. A null or empty DateTimeFormat switches the formatting off, so such a parameter keeps passing its date on as a DateTime. A list without a ValuesSeparator also stays a list, because replacing it with another collection could upset code that tests for CPList. DateRangeFormat remains unapplied here, as nothing in this code says what object a range would arrive as.

One difference is visible to callers. RestApiConfiguration calls BuildUrl with the dictionary that collects the query values, and for a parameter with a date format that dictionary now receives a string where it used to receive a DateTime. If something after that call formats dates itself, it will find text instead, which deserves a look. RequestParameterHierarchy and RestApiProjectionRequestParameter derive from this class, so they gain the behaviour wherever they rely on the base BuildUrl. The helpers are private, and the signature of BuildUrl does not change.

Tests should pin down a single date with a format, the same date without one still arriving as a DateTime, and a joined list of two dates. They should also cover a list of plain strings with a format set, which must match the present join, and a date with Prefix and Suffix. Running the "dd/MM/yyyy" case under a culture whose date separator is not a slash guards the invariant formatting.

@@ -1,9 +1,12 @@
 /*
  * Describes one request parameter read from a JSON entry. When it is a query parameter, it adds
- * its formatted value to the query parameters for a request URL.
+ * its formatted value to the query parameters for a request URL. Dates are written with the
+ * configured date format, when there is one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics;
 using Infragistics.CPRuntime;
 using Infragistics.ReportPlus.DashboardModel;
@@ -12,6 +15,11 @@
 namespace Infragistics.ReportPlus.DataLayer.Providers.RestApi {
 	public class RestApiRequestParameter {
 		public DashboardDataType Type { get; set; }
+		/// <summary>
+		/// .NET format string for dates sent in the query, such as "yyyy-MM-dd". It applies to
+		/// single dates and to dates in lists that are joined with ValuesSeparator. When it is
+		/// null or empty, dates are passed on unformatted.
+		/// </summary>
 		public string DateTimeFormat { get; set; }
 		public bool Required { get; set; }
 		public string DateRangeFormat { get; set; }
@@ -52,12 +60,12 @@
 			}
 
 			if (IsQueryParameter) {
-				var queryParamValue = value;
-				// List values go through ArrayUtility.Join with ValuesSeparator only when a
-				// separator is set. Prefix and Suffix then wrap the value, so a value 5 with
-				// Prefix "[" and Suffix "]" becomes "[5]".
+				var queryParamValue = FormatValue(value);
+				// List values are joined with ValuesSeparator only when a separator is set.
+				// Prefix and Suffix then wrap the value, so a value 5 with Prefix "[" and
+				// Suffix "]" becomes "[5]".
 				if (value is CPList && ValuesSeparator != null) {
-					queryParamValue = ArrayUtility.Join((CPList)value, ValuesSeparator);
+					queryParamValue = JoinValues(value);
 				}
 
 				if (Prefix != null) {
@@ -72,6 +80,38 @@
 		}
 
 		/// <summary>
+		/// Writes a date with DateTimeFormat, independent of the current culture. Any other value,
+		/// or a date when no format is set, is returned as it is.
+		/// </summary>
+		private object FormatValue(object value) {
+			if (value is DateTime && !string.IsNullOrEmpty(DateTimeFormat)) {
+				return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Joins the items of a CPList with ValuesSeparator, formatting the dates among them.
+		/// </summary>
+		private object JoinValues(object list) {
+			var items = list as IEnumerable;
+			if (items != null && !string.IsNullOrEmpty(DateTimeFormat)) {
+				var texts = new List<string>();
+				bool hasDates = false;
+				foreach (object item in items) {
+					hasDates = hasDates || item is DateTime;
+					texts.Add(Convert.ToString(FormatValue(item)));
+				}
+				if (hasDates) {
+					return string.Join(ValuesSeparator, texts.ToArray());
+				}
+			}
+
+			// Without dates to format, the list is joined as is.
+			return ArrayUtility.Join((CPList)list, ValuesSeparator);
+		}
+
+		/// <summary>
 		/// The base hook returns true without using the context or the error handler.
 		/// </summary>
 		public virtual bool Process(BuildUrlContext buildUrlContext, DataLayerErrorBlock errorHandler) {
